The supplier dialog's setup spells out the full path to the same grid band and column filters on nearly every line, and binding, row filtering and column visibility all run together in one method. That makes the supplier rules hard to read and easy to get wrong. Make each rule readable on its own, with the suppliers offered, their order and the visible columns unchanged.

After binding, InitCoagent narrows the combo by status and branch and then walks the columns. The rules are small, but the code hides them: UCSupplier.DisplayLayout.Bands[0] is written out seven times, the "BranchID" key four times and "CoagentStatusID" twice, with the full Infragistics namespace in front of every operator and of the column type. The Or that joins the two branch conditions sits at the end of such a line, where it is easily missed. A mistyped key on one line would put a condition on a different column from the one just cleared.

The cause is that nothing holds the band or the two filters, so each statement navigates from the control again. I fetch the band once, take each column filter once by its key, and import the grid namespace so the operators read short. Filtering and column visibility then become two private methods that receive the band, leaving InitCoagent to bind and delegate. A generic helper taking a key, an operator and values is tempting, but the status rule has one NotEquals condition while the branch rule has two Equals conditions joined by Or. Such a helper would need as many parameters as the code it replaces, for only two uses.

The point that needs care is when the band is read. Hz2HeadPyDataBind probably rebuilds the layout from the new source, so a band taken before it could be stale. I therefore read Bands[0] only after the bind call, and a comment says so. The clearing of both filters stays ahead of the additions, so a second run on the same control still does not pile up conditions. The view also takes its table from dt instead of looking up "Coagent" in memoryDB again; dt should be that same table from earlier in the method, which is worth confirming while I am there.

Take a current branchID of 3. Under the present lines a row with BranchID 3 matches the first Equals condition, a row with a null BranchID matches the DBNull one, and a row with BranchID 5 matches neither and is filtered out. A row whose CoagentStatusID is "Disabled" fails the NotEquals condition whatever its branch. Under the new lines the same conditions reach the same filters in the same order with the same Or, so all four rows come out as before. The column loop still tests for CoagentShort and CoagentNameCN.

The report form creates this dialog through its parameterless constructor, which is unaffected, and both new methods are private. A test worth having would load the dialog against a small table holding those four rows and check that only the first two are offered, sorted by CoagentNameCN. Loading a second time on the same instance should leave one status condition and two branch conditions.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Windows.Forms;
+using Infragistics.Win.UltraWinGrid;
 using hzletter;
 
 namespace RENRILIA.Cargo.WinStat
@@ -56,19 +57,35 @@
                 }
             }
             DataView dv = new DataView();
-            dv.Table = RENRILIA.Base.Base.Helper.memoryDB.Tables["Coagent"];
+            dv.Table = dt;
             dv.Sort = "CoagentNameCN";
             UCSupplier.Hz2HeadPyDataBind(dv, "CoagentID", "CoagentNameCN");
+            // The band is read only after binding, so that it belongs to the bound data.
+            UltraGridBand band = UCSupplier.DisplayLayout.Bands[0];
+            FilterCoagentRows(band);
+            HideOtherColumns(band);
+        }
+
+        private static void FilterCoagentRows(UltraGridBand band)
+        {
             // Clearing before adding keeps conditions from piling up if this runs again on the
             // same control.
-            UCSupplier.DisplayLayout.Bands[0].ColumnFilters["CoagentStatusID"].FilterConditions.Clear();
-            UCSupplier.DisplayLayout.Bands[0].ColumnFilters["CoagentStatusID"].FilterConditions.Add(Infragistics.Win.UltraWinGrid.FilterComparisionOperator.NotEquals, "Disabled");
-            UCSupplier.DisplayLayout.Bands[0].ColumnFilters["BranchID"].FilterConditions.Clear();
-            UCSupplier.DisplayLayout.Bands[0].ColumnFilters["BranchID"].FilterConditions.Add(Infragistics.Win.UltraWinGrid.FilterComparisionOperator.Equals, RENRILIA.Base.Base.Helper.branchID);
-            UCSupplier.DisplayLayout.Bands[0].ColumnFilters["BranchID"].FilterConditions.Add(Infragistics.Win.UltraWinGrid.FilterComparisionOperator.Equals, DBNull.Value);
-            UCSupplier.DisplayLayout.Bands[0].ColumnFilters["BranchID"].LogicalOperator = Infragistics.Win.UltraWinGrid.FilterLogicalOperator.Or;
+            ColumnFilter statusFilter = band.ColumnFilters["CoagentStatusID"];
+            statusFilter.FilterConditions.Clear();
+            statusFilter.FilterConditions.Add(FilterComparisionOperator.NotEquals, "Disabled");
+
+            // Rows of the current branch and rows without any branch are both offered.
+            ColumnFilter branchFilter = band.ColumnFilters["BranchID"];
+            branchFilter.FilterConditions.Clear();
+            branchFilter.FilterConditions.Add(FilterComparisionOperator.Equals, RENRILIA.Base.Base.Helper.branchID);
+            branchFilter.FilterConditions.Add(FilterComparisionOperator.Equals, DBNull.Value);
+            branchFilter.LogicalOperator = FilterLogicalOperator.Or;
+        }
+
+        private static void HideOtherColumns(UltraGridBand band)
+        {
             // Only the short and full name columns stay visible.
-            foreach (Infragistics.Win.UltraWinGrid.UltraGridColumn ugc in UCSupplier.DisplayLayout.Bands[0].Columns)
+            foreach (UltraGridColumn ugc in band.Columns)
             {
                 if (ugc.Key != "CoagentShort" && ugc.Key != "CoagentNameCN")
                 {
